When the effective preview printer is not installed, the resolved selection only says that it needs changing and repeats the missing name. Often two names are stored, the admin's and the operator's own local choice, and the one not in effect may be installed and ready. Nothing reports that, so the operator must search for a printer the booth already knows. Whenever no usable printer is in effect and the installed queues are known, the selection should also say which other stored printer is installed, and who chose it. This is only an offer: the effective name, state and ability to print stay as they are.

The selection is built from up to two stored names, the admin's and the operator's pending one, but only one of them is ever compared with the installed queues. If the pending record matches the desired version, `desired` becomes the pending name and `source` becomes `LocalPending`. If it does not match, the admin name stays in effect and the status reads `superseded_by_admin`. The lookup then runs for `desired` alone, and the result is either `Available` or `NeedsChange`.

That leaves a gap in the case where help is most needed. Say the admin name is "HP Photo", the operator has a pending choice "Canon Event" for the current version, and the installed queues are "HP Photo" and "Office". Today the result is name "Canon Event", source `LocalPending`, state `NeedsChange`. The admin's printer is sitting there installed, and the result does not mention that. A screen can read `AdminName`, but it would have to repeat the installed check itself to know whether that name is any good.

The mirror case is just as real. With admin name "HP Photo", a pending "canon event" made against an older version, and only "Canon Event" installed, the result is "HP Photo" with `NeedsChange` and status `superseded_by_admin`. The operator's earlier choice would work, yet only its name is carried along, with no word on whether it is installed.

The obvious shortcut is to fall back automatically: if the effective name is missing, use the other one. I do not want that. `CanPrint` is true when the state is `Available` and there is a name, and the app prints through the selected name when that holds, so a silent fallback would send previews to a printer that nobody picked for this moment. The right result is an offer beside the unchanged decision, and switching remains a human step.

So I add an optional `Alternative` to `EffectivePrinterSelection`, holding a name and a `PrinterSelectionSource`. It is an init-only property rather than another positional parameter, because a positional one would alter the constructor and the deconstruction that other code may use. Everything that reads `Name`, `State` or `CanPrint` today keeps compiling and gets the same values. Two small effects are worth knowing: the record's generated equality and its `ToString` now include the new property.

Reusing `PrinterSelectionSource` is enough to say who chose the offered printer, so I see no need for a second enum. Its summary speaks only of the effective name, though, and that stops being true. A `LocalPending` alternative always comes from a superseded record, because a pending name that matches the version is itself the effective one. I put that into the enum's comment, so that nobody reads the value as a promise that the record will be applied at the next start.

The branch that compares versions already knows which name loses, so that is where I note it. When the pending choice wins, the other name is `adminClean` with the current `source`, and I have to take both before `source` is overwritten. When it is superseded, the other name is the pending one. Without a usable pending name there is no second candidate, and the initial null stands, which also covers an unreadable record that yields no name.

The offer must use the same matching rule as the effective printer, otherwise the two could disagree over spelling. The present rule trims each installed name, compares it case-insensitively and hands back the installed queue's own trimmed spelling. I move it into a small `FindInstalled` helper and call it for both names. The effective lookup behaves as before: a hit replaces `desired` with the installed spelling, and a miss leaves the stored name alone.

An offer makes sense only if the effective printer is not `Available`, since a working selection needs no second opinion. It also needs a real list of queues: with `installedQueues` null, nothing can be claimed about any printer, so the alternative stays null. The app has a place that asks for the selection with null in place of a list of queues; that probably reaches this path, and it would then simply get no offer. An empty list is different from null, but it contains nothing to match, so it gives no offer either.

`NotConfigured` deserves a thought. If the admin name is blank and the pending record belongs to another version, there is no effective name, but the superseded choice may be installed. The condition covers this state too, because operator selection is needed there just as much. The name itself stays null and the state stays `NotConfigured`. When both stored names are the same apart from case, no special check is needed: if the effective one is not found, the same comparison fails for the other one as well, so a missing printer can never be offered as its own replacement.

With the new lines, the first example still gives "Canon Event", `LocalPending` and `NeedsChange`, and now adds an alternative "HP Photo" from `AdminConfig`. The second still gives "HP Photo" with `NeedsChange`, and adds "Canon Event" from `LocalPending`, in the installed spelling rather than the stored "canon event". If "Canon Event" is added to the queues in the first example, the state is `Available` and the alternative is null, even though the admin's printer is installed too.

Tests should pin down both directions of the offer with name and source, and assert in each that `Name`, `State`, `CanPrint` and `PendingStatus` are what they were. Further cases are the blank admin name with an installed superseded choice, two stored names differing only in case with neither installed, a null queue list, and an available effective printer, of which only the first should carry an alternative. One more case with spaces around the installed queue name would confirm that the shared helper trims for both lookups. Showing the offer in the banner is work for the app and can follow separately, since a screen that ignores the property loses nothing.

@@ -13,7 +13,11 @@
     /// <summary>No usable name was stored: operator selection needed.</summary>
     NotConfigured = 0,
 
-    /// <summary>A name is stored but is not currently installed; the name is preserved for the banner.</summary>
+    /// <summary>
+    /// A name is stored but is not currently installed; the name is preserved for the banner.
+    /// <see cref="EffectivePrinterSelection.Alternative"/> may then name another stored printer
+    /// that is installed.
+    /// </summary>
     NeedsChange = 2,
 
     /// <summary>The named queue resolves to an installed printer.</summary>
@@ -23,7 +27,11 @@
     Unknown = 3,
 }
 
-/// <summary>Who the effective name came from.</summary>
+/// <summary>
+/// Who a printer name came from: the effective name, or the alternative offered beside it. An
+/// alternative marked <see cref="LocalPending"/> comes from a superseded record, which is not
+/// applied on the next start.
+/// </summary>
 public enum PrinterSelectionSource
 {
     /// <summary>Neither the admin config nor a pending record supplied a name.</summary>
@@ -48,6 +56,14 @@
     string? Origin);
 
 /// <summary>
+/// A stored printer that is installed but not in effect. An offer to the operator only; previews
+/// are never sent to it unless it is chosen.
+/// </summary>
+/// <param name="Name">The installed queue's own trimmed spelling.</param>
+/// <param name="Source">Who stored the name.</param>
+public sealed record PrinterAlternative(string Name, PrinterSelectionSource Source);
+
+/// <summary>
 /// The single read-side surface for "which printer previews prints to right now". Pure value.
 /// Carries both the effective NAME and the values the write path needs to validate its precondition:
 /// the read-once admin name and the desired profile version it was read against.
@@ -63,6 +79,13 @@
 {
     /// <summary>True when the effective printer is installed and named.</summary>
     public bool CanPrint => State == PrinterSelectionState.Available && Name is not null;
+
+    /// <summary>
+    /// The other stored printer, when it is installed and the effective one is missing or not
+    /// configured. Null when there is nothing to offer or the installed queues are unknown. Has no
+    /// influence on <see cref="CanPrint"/>.
+    /// </summary>
+    public PrinterAlternative? Alternative { get; init; }
 }
 
 /// <summary>
@@ -86,6 +109,9 @@
         // This status stands unless a usable pending name replaces it below, so an unreadable
         // record is reported only when no pending name was read.
         var pendingStatus = pendingUnreadable ? "unreadable" : "none";
+        // The stored name that does not take effect; there is one only beside a usable pending name.
+        string? otherName = null;
+        var otherSource = PrinterSelectionSource.None;
 
         if (pending is not null)
         {
@@ -98,12 +124,17 @@
                 // name plays no part in this decision.
                 if (string.Equals(pending.BaseDesiredVersion, desiredVersion, StringComparison.Ordinal))
                 {
+                    // Taken before the pending choice overwrites the source.
+                    otherName = adminClean;
+                    otherSource = source;
                     desired = p;
                     source = PrinterSelectionSource.LocalPending;
                     pendingStatus = "pending";
                 }
                 else
                 {
+                    otherName = p;
+                    otherSource = PrinterSelectionSource.LocalPending;
                     pendingStatus = "superseded_by_admin";
                 }
             }
@@ -123,20 +154,40 @@
         }
         else
         {
-            // Case-insensitive exact match, returning the ENUMERATOR's own string.
-            var found = installedQueues.FirstOrDefault(q => string.Equals(q?.Trim(), desired, StringComparison.OrdinalIgnoreCase));
+            var found = FindInstalled(installedQueues, desired);
             // On NeedsChange the stored name is kept for the banner; on Available it becomes the
             // installed queue's own trimmed spelling, e.g. "hp photo" becomes "HP Photo".
             state = found is null ? PrinterSelectionState.NeedsChange : PrinterSelectionState.Available;
-            if (found is not null)
-                desired = found.Trim();
+            desired = found ?? desired;
+        }
+
+        // Offered beside the effective name, never in place of it: switching printers stays the
+        // operator's decision.
+        PrinterAlternative? alternative = null;
+        if (state != PrinterSelectionState.Available && installedQueues is not null && otherName is not null)
+        {
+            var otherFound = FindInstalled(installedQueues, otherName);
+            if (otherFound is not null)
+                alternative = new PrinterAlternative(otherFound, otherSource);
         }
 
         // PendingName reports the cleaned pending name even when that choice was superseded and
         // not applied.
         return new EffectivePrinterSelection(desired, source, state, desiredVersion, adminClean,
-            pending is null ? null : Clean(pending.Name), pendingStatus);
+            pending is null ? null : Clean(pending.Name), pendingStatus)
+        {
+            Alternative = alternative,
+        };
     }
+
+    /// <summary>
+    /// Case-insensitive exact match, returning the ENUMERATOR's own string, trimmed; null when the
+    /// named queue is not installed.
+    /// </summary>
+    private static string? FindInstalled(IReadOnlyCollection<string> installedQueues, string name) =>
+        installedQueues
+            .FirstOrDefault(q => string.Equals(q?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            ?.Trim();
 
     /// <summary>
     /// Surrounding spaces are dropped: "  HP  " becomes "HP".
